Each reference-table check asks the server only for rows modified after the newest ModifiedOn stored locally. The response also lists every id the server still considers active, but that list is only used to delete stale rows. If a row is active on the server but absent locally, and older than the local cut-off, it is never sent again. Example causes are a failed add or a wiped row. The table then stays incomplete for good. The checks should notice such gaps in the list-based tables and fill them from the server. The result should be true when those rows are written.

Six of the checks share one shape: label markets, labelled pests, indication types, businesses, application methods and infestation levels. Each reads the largest ModifiedOn in its local table, or DateTime.MinValue when the table is empty. It formats that value and calls the matching /Master endpoint with it as lastUpdate. From the response it uses two things. ActiveEntities is the full list of ids the server still holds, and Result holds the rows changed since the cut-off. The method loads every local id and deletes the positive ones that are not in ActiveEntities. It then deletes and re-adds every returned row, and sets result to true if Result had anything in it.

The weakness is that ActiveEntities is only compared one way. Local ids that the server no longer lists are removed. Server ids that are missing locally are ignored. The incremental cut-off cannot cover that second case. Suppose a row's own ModifiedOn is older than the newest ModifiedOn stored locally. The server will never put that row in Result again, because from its side nothing has changed since the client's cut-off. A row can go missing this way if an earlier AddLabelMarket or similar call failed while newer rows were saved. It can also happen if the row was removed locally by some other path. The table then has a permanent hole, and nothing in the current flow would ever repair it.

Here is a concrete case with the present lines. Local label markets have ids 1 and 3, and the newest ModifiedOn among them is the first of May. The server holds 1, 2 and 3, and row 2 was last modified in April. The request goes out with lastUpdate set to the first of May. The server returns ActiveEntities {1, 2, 3} and an empty Result. The unwanted list is empty, so nothing is deleted. Result is empty, so nothing is added and the method returns false. Row 2 never reaches the device, and every later check repeats exactly this outcome.

Under the new lines the same response leads somewhere else. ActiveEntities minus the local ids {1, 3}, minus the returned ids, leaves {2}. Because that set is not empty, the method issues a second request to the same endpoint with DateTime.MinValue as lastUpdate. The existing comment in the label market method already establishes that this cut-off asks for every row. From that full listing the method writes only rows whose id is in the missing set. Row 2 is deleted and added, which is a no-op delete followed by the add, and result becomes true.

The detection has to subtract both the local ids and the ids in this response's Result. Newly created server rows normally arrive in Result on the same call. They are absent from the local list only because that list was read before the upsert loop ran. Without the second subtraction, every ordinary new row would trigger a pointless full fetch. Result may be null, so the returned ids fall back to an empty list in that case. The local id lists are read before any deletions, but that does not matter for this check. Deletions only remove ids that are not in ActiveEntities, so they can never turn an active id into a missing one.

Another option would be to throw away the cut-off whenever a gap is suspected and simply reload everything. That could mean upserting every row in the full listing. Or it could mean computing the cut-off differently, for example from the oldest ModifiedOn. Upserting everything rewrites rows that are already correct on every recovery. Changing the cut-off would change the request the server sees on every normal call. I prefer to keep the normal path exactly as it is. The extra request is made only when a gap exists, and only the missing rows are written, through the same Delete and Add helpers the file already uses. That keeps the upsert semantics identical to the main loop, and it sends nothing the server does not already accept. The endpoint, the lastUpdate parameter and its "dd-MMM-yyyy HH:mm:ss" invariant-culture format stay as they are.

A fresh install is the most common edge case, and it does not trigger recovery. An empty table already sends DateTime.MinValue. Result therefore holds every active row, and ActiveEntities minus the empty local list minus those returned ids is empty. So first-time syncs still make exactly one request per table. Recovery also does not fire when the server lists ids that it then leaves out of Result on an incremental call for rows newer than the cut-off. Those rows are in Result by definition.

One behaviour is worth stating openly. If the server keeps an id in ActiveEntities but never includes that row in its full listing, every check for that table makes a second request and writes nothing. The recovery pass still leaves result as the first pass left it in that case, because it only sets result inside the loop over rows that were actually found. That is a server inconsistency rather than something this code can resolve, and the cost is one extra request per check.

A null second response, or one with a null Result, is treated like the existing null response. Nothing is written and result stays as the first pass left it. If the main Result had rows, the method still returns true. If only the recovery wrote rows, it now returns true as well. That is intended. Callers use these booleans to learn whether anything new arrived, and recovered rows are new to the device. Deletions alone still never make the result true.

The support contact check is left alone. Its response carries a single SupportContact rather than a list. Its only use of ActiveEntities is the empty-list test that calls DeleteSupportContact with -1. There are no per-row ids to compare, so the gap can only appear when the local table is empty. An empty table sends DateTime.MinValue, and that already asks for everything.

Several comments become false or incomplete and need mending. In the label market method, the comment beside result = true says that a null or empty Result returns false. It should now say only that deletions alone never set the result. The label market summary says true only when the server sent at least one label market. That wording covers the new path only loosely, so it should mention recovered rows. The file header should gain a sentence on the recovery pass so the summary of the flow stays accurate. The business and infestation level summaries say true only when rows were returned, and that remains true, because recovered rows are also sent by the server and written.

Within the methods, the new code keeps the file's style. It uses the same inline URL concatenation, the same invariant-culture format call, and List<int> with Except and ToList. The loop variable is named itm, like the existing loops. That name is safe because the new loop is a sibling scope, not an enclosing one. The label market copy carries the full explanatory comment. The other five carry a shorter one that points back to it, the way the labelled pest summary already says "same flow as the label market check". Where comes from System.Linq, which is already imported, and Contains is the List<int> method on the missing list. The HttpClient.GetJson call is used with the same generic response type each method already requests.

Callers are unaffected at the signature level. UpdateChecks still calls each Check method with no arguments and receives a bool. Only the cases where that bool flips from false to true are new, and those are exactly the cases where rows were written.

A test should cover several cases. First, local ids {1, 3}, ActiveEntities {1, 2, 3}, an empty first Result, and a full listing containing row 2. The test should assert that row 2 is stored, that rows 1 and 3 are not rewritten, and that the method returns true. Second, ActiveEntities {1, 2} with local {1} and Result containing row 2. This must make exactly one request. Third, an empty local table must make exactly one request. Fourth, a full listing that lacks the missing id must leave the table unchanged and return false.

@@ -4,8 +4,10 @@
  * levels. Each check method reads the newest ModifiedOn in its local table through Execute and
  * sends it as lastUpdate to a /Master endpoint. It then deletes local rows whose ids are missing
  * from the response's ActiveEntities and replaces each returned row through the class's Delete and
- * Add helpers. A method returns true only when the server sent rows that were written, so the
- * caller can tell whether anything new arrived.
+ * Add helpers. Active ids that are neither stored locally nor in the response are older than the
+ * cut-off and would never be sent again, so the list-based checks then fetch the full listing once
+ * and write only those missing rows. A method returns true only when the server sent rows that
+ * were written, so the caller can tell whether anything new arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private static MasterService instance = new MasterService();
         #region LabelMarket
         /// <summary>
-        /// Returns true only when the server sent at least one label market; removing stale rows
-        /// alone leaves the result false.
+        /// Returns true only when at least one returned or recovered label market was written;
+        /// removing stale rows alone leaves the result false.
         /// </summary>
         internal bool CheckForLabelMarketUpdates()
         {
@@ -74,9 +76,29 @@
                         DeleteLabelMarket(itm.Id);
                         AddLabelMarket(itm);
                     }
-                    // Set only after rows were written; a response with a null or empty Result
-                    // returns false even if deletions happened above.
-                    result = true;
+                    // Set only after rows were written; deletions alone never make the result
+                    // true.
+                    result = true;
+                }
+
+                // ActiveEntities can name rows that are neither stored here nor in this response,
+                // for instance a row whose add failed earlier while newer rows were saved. Such a
+                // row is older than the cut-off and would never be sent again, so the full listing
+                // is requested once and only the missing rows are written.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(curentMarkets).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<LabelMarket>>>("/Master/GetLabelMarkets?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteLabelMarket(itm.Id);
+                            AddLabelMarket(itm);
+                            result = true;
+                        }
+                    }
                 }
             }
 
@@ -126,6 +148,24 @@
                         AddLabelledPest(itm);
                     }
                     result = true;
+                }
+
+                // Active pests missing locally and absent from this response are recovered from
+                // the full listing, as for label markets.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(curentPests).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<LabelledPest>>>("/Master/GetLabelledPests?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteLabelledPest(itm.Id);
+                            AddLabelledPest(itm);
+                            result = true;
+                        }
+                    }
                 }
             }
 
@@ -212,6 +252,24 @@
                     }
                     result = true;
                 }
+
+                // Active indication types missing locally and absent from this response are
+                // recovered from the full listing, as for label markets.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(currentIndicationTypeIds).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<IndicationType>>>("/Master/GetCheckForIndicationTypeUpdates?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteIndicationType(itm.Id);
+                            AddIndicationType(itm);
+                            result = true;
+                        }
+                    }
+                }
             }
 
             return result;
@@ -260,6 +318,24 @@
                         AddBusiness(itm);
                     }
                     result = true;
+                }
+
+                // Active businesses missing locally and absent from this response are recovered
+                // from the full listing, as for label markets.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(currentBusinessIds).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<Business>>>("/Master/GetBusinessUpdates?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteBusiness(itm.Id);
+                            AddBusiness(itm);
+                            result = true;
+                        }
+                    }
                 }
             }
 
@@ -309,6 +385,24 @@
                     }
                     result = true;
                 }
+
+                // Active application methods missing locally and absent from this response are
+                // recovered from the full listing, as for label markets.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(currentApplicationMethodIds).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<ApplicationMetdhod>>>("/Master/GetApplicationMethodUpdates?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteApplicationMethod(itm.Id);
+                            AddApplicationMethod(itm);
+                            result = true;
+                        }
+                    }
+                }
             }
 
             return result;
@@ -357,6 +451,24 @@
                     }
                     result = true;
                 }
+
+                // Active infestation levels missing locally and absent from this response are
+                // recovered from the full listing, as for label markets.
+                var returnedIds = remoteResult.Result != null ? remoteResult.Result.Select(x => x.Id).ToList() : new List<int>();
+                var missing = remoteResult.ActiveEntities.Except(currentInfestationLevelIds).Except(returnedIds).ToList();
+                if (missing.Any())
+                {
+                    var fullResult = HttpClient.GetJson<DataResponseModel<int, List<InfestationLevel>>>("/Master/GetInfestationLevelUpdates?lastUpdate=" + DateTime.MinValue.ToString("dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    if (fullResult != null && fullResult.Result != null)
+                    {
+                        foreach (var itm in fullResult.Result.Where(x => missing.Contains(x.Id)))
+                        {
+                            DeleteInfestationLevel(itm.Id);
+                            AddInfestationLevel(itm);
+                            result = true;
+                        }
+                    }
+                }
             }
 
             return result;
